The contact provider's category code says the same things several times over. The rule for which folders category work covers is written out separately for scanning used categories and for removing a category from contacts, with the loop doubled again inside each. The steps that record a newly met category as a group appear three times in the folder scan. A change to either rule has to be made in every copy, and a missed one would make scan and removal disagree. State each rule once, with no change in results, keys, order or errors.

Two rules are repeated in the category code. The first is the folder choice: with `_bAllFolders` set, every entry of `_listAllFolders` is handled, otherwise only entries whose key is in `_folderList`. The second is how a used category becomes an entry in `dicGroupInfo`: check the key, build a `PhoneBookGroupItem_Custom`, convert the category, copy the group name into `OriginalName`, then add it. Neither rule is difficult, but neither has a single home, and that is the weakness I want to remove.

The folder choice is the worse of the two, because it is doubled in two directions. `GetUsedCategoryInfo` with its bool parameter has an `if` and an `else`, each with its own loop over the same collection and its own call to `GetUsedCategoryInfoFromFolder`. `DeleteCategoryForAllContact` with the single name parameter has the same shape around a different call. That makes four loops for one question, and the only real difference within each pair is the `_folderList.Contains(kv.Key)` test.

The comment above the deletion method says that it uses the same folder choice as the category scan. Today that holds only because two pieces of code happen to agree. If someone changes the choice for the scan and overlooks the removal, a category could be removed from contacts in folders the scan never looked at, or stay behind in folders it did. I want that sentence to be true by construction.

The cure is one private method, `GetCategoryTargetFolders`, that yields the folders in scope. The two branches collapse into one condition, `_bAllFolders || _folderList.Contains(kv.Key)`. The order of the operands matters: when all folders are wanted, the list is not consulted, just as the present first branch never touches it. If `_folderList` is unset in that mode, which is probably possible, nothing new can fail.

Take three folders keyed "A", "B" and "C", with `_folderList` holding only "B". With `_bAllFolders` false, the present code walks all three and calls the worker for "B" alone; the new loop receives one folder, the one for "B", and makes the same single call. With `_bAllFolders` true, the present code calls the worker for "A", "B" and "C" in the order the collection gives them, and the new method yields those three in that order.

I considered having the method return a filled list, and I prefer an iterator. The present loops pick a folder, work on it, and only then move to the next. A list would settle the whole selection before any work starts, which is a small shift in timing if the work touches the collection or the selection. With `yield return`, the walk over `_listAllFolders` stays interleaved with the work as it is now, and so does the point at which an enumeration error would surface.

One detail does differ: the present code reads `_bAllFolders` once before looping, while the iterator reads it for each entry. That would matter only if the flag were switched in the middle of a scan or a removal. It is probably a setting fixed before the work begins, so I accept this for the sake of one plain condition. If it turns out that the flag can change during a run, copying it into a local at the top of the iterator settles the matter.

Another option is one method that takes the per-folder work as a delegate. It would remove the last `foreach` from both callers, but it hides a simple loop behind a lambda and would be a heavier idiom than this code needs. A sequence of folders lets both methods read as what they are: for each folder in scope, collect categories, or remove one.

The second rule sits inside the folder scan. The branch for Outlook version "11" records a plain name, the newer branch records a real `Category` under its `CategoryID`, and the last branch records a string that resolved only to text. The three bodies differ in two values only: the dictionary key and the object handed to `ConvertTargetGroup2Kies`. Those become the parameters of `AddUsedCategoryGroup`, next to the dictionary, and the surrounding type tests stay where they are because they decide which key applies.

The choice of key must not be lost along the way. Suppose a category named "Work" has the `CategoryID` "{1}" and is met in two folders. Today the first meeting finds no "{1}" key and adds a group whose `OriginalName` is "Work"; the second finds the key and does nothing. Through the shared method the first call adds the same entry under "{1}" and the second returns early. Under version "11", the same name is passed as both key and category, so the entry sits under "Work" as before.

I type the category parameter as `object`, since it has to carry either a `Category` or a string, and the conversion already receives both kinds today. The conversion's result is still dereferenced at once for its `GroupName`, so if it came back null, the same exception would arise before anything is added. I leave that as it is. Skipping such a category might be reasonable, but it would change what a scan does on failure, and that is a separate decision.

For a real category, `CategoryID` is at present read once for the check and again for the add. Passing it as an argument reads it once, so the key that is tested is always the key that is stored. The identifier should be stable, so I expect no visible effect beyond one property access less for a new category. The explanation of why `OriginalName` is kept moves into the shared method, where it now covers all three cases instead of appearing to concern only one.

Nothing changes for callers. `OutlookContactProviderWithGroup` calls `GetUsedCategoryInfo` without arguments and calls `DeleteCategoryForAllContact` with a name or a `Suid`; those signatures, and the overload with the bool, stay as they are. Both new methods are private, so a derived class gains nothing it could come to depend on. I leave the contact-level removal alone, because it is written only once and has no part in this duplication.

A test should pin the selection first: all folders with the flag set, only the listed ones without it, none when the list is empty, and the same set for scan and removal. For the groups, it should check that a category repeated across folders gives one entry, that two categories sharing a name but not a `CategoryID` give two, and that a text-only category is keyed by its string. The `OriginalName` of each entry should equal its group name. Since Outlook types are involved, substitutes for the folders are probably needed.

@@ -791,29 +791,28 @@
         {
             Dictionary<string, PhoneBookGroupItem_Custom> dicGroupInfo = new Dictionary<string, PhoneBookGroupItem_Custom>();
 
-            // With _bAllFolders set, every known folder is scanned. Otherwise only folders whose
-            // key appears in _folderList are scanned.
-            if (_bAllFolders)
-            {
-                foreach (KeyValuePair<string, MAPIFolder> kv in _listAllFolders)
-                {
-                    MAPIFolder folder = kv.Value;
-                    GetUsedCategoryInfoFromFolder(folder, dicGroupInfo, bUseRedemption);
-                }
-            }
-            else
-            {
-                foreach (KeyValuePair<string, MAPIFolder> kv in _listAllFolders)
-                {
-                    if (_folderList.Contains(kv.Key))
-                    {
-                        MAPIFolder folder = kv.Value;
-                        GetUsedCategoryInfoFromFolder(folder, dicGroupInfo, bUseRedemption);
-                    }
-                }
+            foreach (MAPIFolder folder in GetCategoryTargetFolders())
+            {
+                GetUsedCategoryInfoFromFolder(folder, dicGroupInfo, bUseRedemption);
             }
 
             return dicGroupInfo;
+        }
+
+        /// <summary>
+        /// Yields the folders that category work covers. With _bAllFolders set, that is every known
+        /// folder. Otherwise it is only the folders whose key appears in _folderList.
+        /// </summary>
+        private IEnumerable<MAPIFolder> GetCategoryTargetFolders()
+        {
+            foreach (KeyValuePair<string, MAPIFolder> kv in _listAllFolders)
+            {
+                // _folderList is not consulted when all folders are wanted.
+                if (_bAllFolders || _folderList.Contains(kv.Key))
+                {
+                    yield return kv.Value;
+                }
+            }
         }
 
         /// <summary>
@@ -858,13 +857,7 @@
                     if (IsCategoriesForString(categoryName))
                     {
                         // In this branch the category name itself is the dictionary key.
-                        if (!dicGroupInfo.ContainsKey(categoryName))
-                        {
-                            PhoneBookGroupItem_Custom groupTemp = new PhoneBookGroupItem_Custom();
-                            groupTemp.GroupItem = ConvertTargetGroup2Kies(categoryName);
-                            groupTemp.OriginalName = groupTemp.GroupItem.GroupName;
-                            dicGroupInfo.Add(categoryName, groupTemp);
-                        }
+                        AddUsedCategoryGroup(dicGroupInfo, categoryName, categoryName);
                     }
                 }
                 else
@@ -880,58 +873,49 @@
                             Microsoft.Office.Interop.Outlook.Category tempCategory = category as Microsoft.Office.Interop.Outlook.Category;                            
                             // Real categories are keyed by CategoryID, not by name, so two entries
                             // with the same name but different ids stay separate.
-                            if (!dicGroupInfo.ContainsKey(tempCategory.CategoryID))
-                            {
-                                PhoneBookGroupItem_Custom groupTemp = new PhoneBookGroupItem_Custom();
-                                groupTemp.GroupItem = ConvertTargetGroup2Kies(tempCategory);
-                                // OriginalName keeps the name as read from Outlook, so a later
-                                // rename of the group can still be traced back to its category.
-                                groupTemp.OriginalName = groupTemp.GroupItem.GroupName;
-                                dicGroupInfo.Add(tempCategory.CategoryID, groupTemp);
-                            }
+                            AddUsedCategoryGroup(dicGroupInfo, tempCategory.CategoryID, tempCategory);
                         }
                         // Category가 String 일 경우에는 예외처리
                         else if (category is string)
                         {
                             string tempString = category as string;                            
                             // A name that resolves only to text is keyed by the string itself.
-                            if (!dicGroupInfo.ContainsKey(tempString))
-                            {
-                                PhoneBookGroupItem_Custom groupTemp = new PhoneBookGroupItem_Custom();
-                                groupTemp.GroupItem = ConvertTargetGroup2Kies(tempString);
-                                groupTemp.OriginalName = groupTemp.GroupItem.GroupName;
-                                dicGroupInfo.Add(tempString, groupTemp);
-                            }
+                            AddUsedCategoryGroup(dicGroupInfo, tempString, tempString);
                         }
                     }
                 }
             }
         }
         
+        /// <summary>
+        /// Adds a group record for category to dicGroupInfo under key, unless the key is already
+        /// taken. category is a Category object or a plain category string.
+        /// </summary>
+        private void AddUsedCategoryGroup(Dictionary<string, PhoneBookGroupItem_Custom> dicGroupInfo, string key, object category)
+        {
+            // A category met again, in this folder or an earlier one, keeps its first record.
+            if (dicGroupInfo.ContainsKey(key))
+            {
+                return;
+            }
+
+            PhoneBookGroupItem_Custom groupTemp = new PhoneBookGroupItem_Custom();
+            groupTemp.GroupItem = ConvertTargetGroup2Kies(category);
+            // OriginalName keeps the name as read from Outlook, so a later rename of the group can
+            // still be traced back to its category.
+            groupTemp.OriginalName = groupTemp.GroupItem.GroupName;
+            dicGroupInfo.Add(key, groupTemp);
+        }
+
         /// <summary>
         /// Removes the category sName from every contact in the selected folders, using the same
         /// folder choice as the category scan.
         /// </summary>
         protected void DeleteCategoryForAllContact(string sName)
         {
-            if (_bAllFolders)
-            {
-                foreach (KeyValuePair<string, MAPIFolder> kv in _listAllFolders)
-                {
-                    MAPIFolder folder = kv.Value;
-                    DeleteCategoryForAllContact(folder, sName);
-                }
-            }
-            else
-            {
-                foreach (KeyValuePair<string, MAPIFolder> kv in _listAllFolders)
-                {
-                    if (_folderList.Contains(kv.Key))
-                    {
-                        MAPIFolder folder = kv.Value;
-                        DeleteCategoryForAllContact(folder, sName);
-                    }
-                }
+            foreach (MAPIFolder folder in GetCategoryTargetFolders())
+            {
+                DeleteCategoryForAllContact(folder, sName);
             }
         }
 
